Laying rows is part of every frame's work while a run is going, and the bonus level lays a row six times as often as the normal levels. Each row allocates a fresh three-slot array that becomes garbage as soon as the row is spawned. Each obstacle pick also recounts the distance table from the start, even though the set of available obstacles only changes at a few fixed distances. This adds steady GC pressure and repeated work on mobile. Row generation should stop allocating per row and stop rescanning the table. The rows it produces must not change.

Right now `Tick` waits until `nextRow` runs out, then builds `string[] row = new string[3]`, fills it and passes it to `SpawnWave`. When `Obstacle()` returns the chain, the row is thrown away for a second fresh `new string[3]`. `HandleBonus` follows the same pattern, but its clock is reset to `bonusRowTime`, which is `rowTime * soulGap / rowSpacing`, one sixth of a normal row. That gives it six arrays for every one the normal levels make. These arrays have no life after `SpawnWave` returns. `SpawnWave` only reads each slot, spawns what it names and calls `Row`, so the allocation is pure garbage. On a phone that adds up to collector pauses during the fastest part of the game.

The fix I want is one three-slot buffer owned by `Flow`. A small helper clears it and hands it back at the start of each row. In the chain case, clearing that same buffer in place has the same effect as the fresh array it replaces. The lane for the chain was already picked by `FreeLane` against the old contents, and then only that slot is written.

I prefer this over letting callers of `SpawnWave` pass pooled arrays. `SpawnWave` is public, and the tutorial probably builds its own rows and hands them in. Its contract should stay as it is. The buffer is private and used only inside `Tick` and `HandleBonus`, which never run nested.

`HandleBonus` needs the clearing. Its loop writes a slot only when the random value is under `bubble` or under `bonusSoulChance`. Otherwise the slot is left untouched, so stale names from the previous row would otherwise reappear. With `Array.Clear` every row starts all null, just like a new array did. The normal path relies on the same thing, because `FreeLane` treats a non-empty slot as taken.

The second waste is `Obstacle()`. On every call it starts `unlocked` at zero and walks `obstacleFrom` until a threshold exceeds `LevelSystem.instance.metros`. With a double row that happens twice per row. The table never decreases (0, 0, 0, 0, 1500, 2000, 3000, 4000, 5000, 6000). So the open count can be kept in a field and moved only past the thresholds crossed since the last pick.

I also step it back down while `metros` sits below the last counted threshold. That covers distance going back to zero on a new run without tying the field to `Restart`. Because the table is ordered, the result always equals what the full scan gives.

Two examples with the same result. At 1800 metres the present scan passes indices 0 to 4 and stops at 2000, giving 5. With the kept count at 4 from a pick at 1200, the new loop moves once to 5 and stops at the same 2000, giving 5 again. After a restart at 10 metres with the count left at 10, the downward loop drops it past 6000, 5000, 4000, 3000, 2000 and 1500 and stops at 4. That is the same 4 the scan yields from the four zero entries.

If `metros` were ever negative, both versions end at zero and call `Random.Range(0, 0)`. The draws of `Random` happen in the same order and the same number of times as before, so the rows come out identical for a given seed. `FreeLane` keeps its rejection loop for that reason. Picking from a list of open lanes would use the random stream differently.

A test should drive `Tick` and `HandleBonus` through many rows and check that:

- a bonus row never carries a name over from the row before;
- a chain row holds the chain alone;
- obstacles appear only from their distances, including after a restart puts metres back under the thresholds already crossed.

Callers keep the same surface. `SpawnWave`, `GetPos`, `PortalPresent`, `EndLevel` and the public fields all stay as they are.

@@ -64,6 +64,10 @@
 	float nextTutorialSouls;
 	float nextPowerup;
 	bool ending;
+	// The row being laid, reused from one row to the next instead of a new array each time.
+	readonly string[] rowBuffer = new string[3];
+	// How many entries of obstacles are open at the present distance, kept between rows.
+	int unlockedObstacles;
 
 	void Awake() {
 		instance = this;
@@ -102,7 +106,7 @@
 		if(nextRow > 0f) return;
 		nextRow = rowTime;
 
-		string[] row = new string[3];
+		string[] row = EmptyRow();
 
 		if(streak == 0 && Random.value < streakChance) {
 			SoulStreak(Random.Range(0, 3), Random.Range(minStreak, maxStreak + 1));
@@ -121,7 +125,7 @@
 				int lane = FreeLane(row);
 				string o = Obstacle();
 				if(o == chain) {
-					row = new string[3];
+					System.Array.Clear(row, 0, row.Length);
 					row[lane] = o;
 					break;
 				}
@@ -143,10 +147,23 @@
 		SpawnWave(row);
 	}
 
+	/// <summary>
+	/// A random obstacle open at the present distance. obstacleFrom never decreases along the table,
+	/// so the count of open entries is kept and moved past the thresholds crossed since the last
+	/// pick, rather than counted again from the start of the table.
+	/// </summary>
 	string Obstacle() {
-		int unlocked = 0;
-		while(unlocked < obstacles.Length && LevelSystem.instance.metros >= obstacleFrom[unlocked]) unlocked++;
-		return obstacles[Random.Range(0, unlocked)];
+		while(unlockedObstacles < obstacles.Length && LevelSystem.instance.metros >= obstacleFrom[unlockedObstacles]) unlockedObstacles++;
+		while(unlockedObstacles > 0 && LevelSystem.instance.metros < obstacleFrom[unlockedObstacles - 1]) unlockedObstacles--;
+		return obstacles[Random.Range(0, unlockedObstacles)];
+	}
+
+	/// <summary>
+	/// The shared row buffer, emptied for the next row; SpawnWave does not keep the array it gets.
+	/// </summary>
+	string[] EmptyRow() {
+		System.Array.Clear(rowBuffer, 0, rowBuffer.Length);
+		return rowBuffer;
 	}
 
 	/// <summary>
@@ -227,7 +244,7 @@
 		nextRow = bonusRowTime;
 
 		float bubble = special ? specialBubbleChance : bubbleChance;
-		string[] row = new string[3];
+		string[] row = EmptyRow();
 		for(int i = 0; i < 3; i++) {
 			float r = Random.value;
 			if(r < bubble) row[i] = bubbles[Random.Range(0, bubbles.Length)];
